In the network diagram printout, the rule for what counts as the dedicated legend page is spelled out separately when drawing a page and when deciding whether it is blank. State it once, so the two answers cannot drift apart. Printed output and blank-page results must stay the same.

PrintPage and PageInfoNetwork.IsBlank both need to know whether a page is the dedicated legend page, and each works it out alone. PrintPage asks it in the negative, drawing the diagram when LegendType is not Pages or IncludesLegend is false, with two trailing comments to explain the double negation. IsBlank asks it in the positive, through a switch with a single case and a nested if. It is the same rule in opposite forms, and nothing ties them together. If only one were changed, a page could be reported as blank while it still has a legend to show, or the other way round.

Both inputs, LegendType and IncludesLegend, are fields of PageInfoNetwork, so the answer belongs there as a read-only property, IsLegendPage. A private helper in the printing class would serve PrintPage but leave IsBlank with its own copy. A stored flag would be a third value to keep in step with the other two, so I compute it from the fields each time. PrintPage then tests its negation, and IsBlank becomes a single expression.

Take a page with LegendType Pages, IncludesLegend true and no tasks. Today the PrintPage condition is false, so the diagram is skipped, and IsBlank returns false from inside the switch. With the property true, the diagram is still skipped and IsBlank is still false. Take instead a Bottom page with IncludesLegend true and no tasks: today the diagram branch runs and IsBlank falls through to the task count and gives true. The property is false there, so both results hold. IncludesLegend alone therefore cannot be the test.

LegendType defaults to Pages, so a fresh PageInfoNetwork must not count as a legend page; it does not, because IncludesLegend starts out false. The network diagram screen calls PrintPage and reads IsBlank by page index, and neither signature changes. A test should pin IsBlank for Pages and Bottom, with IncludesLegend on and off, and with zero and one task. Only Pages with the flag set should ignore the task count.

@@ -180,10 +180,8 @@
             PointF D = pin.Offset;
             PointF P2 = new PointF(P1.X + D.X, P1.Y + D.Y);
 
-            // Diagram content is skipped only for the dedicated legend page, meaning Pages mode
-            // with the legend flag set.
-            if (pin.LegendType != Velvario.MPPPCL.Mpp.LegendType.Pages || //If there are pages for the legend, no diagram on this page
-                !pin.IncludesLegend)// must be the reason that this isn't a legend page
+            // Diagram content is skipped only for the dedicated legend page.
+            if (!pin.IsLegendPage)
             {
                 // Every visible line is drawn on every page at the tile's offset, while tasks come
                 // only from the tile's own list.
@@ -229,6 +227,11 @@
 
         public Velvario.MPPPCL.Mpp.LegendType LegendType = Velvario.MPPPCL.Mpp.LegendType.Pages;
         /// <summary>
+        /// True for the dedicated legend page, meaning Pages mode with the legend flag set.
+        /// </summary>
+        public bool IsLegendPage => IncludesLegend && LegendType == Velvario.MPPPCL.Mpp.LegendType.Pages;
+
+        /// <summary>
         /// In Pages mode a legend page is never blank; any other page is blank when it holds no
         /// tasks.
         /// </summary>
@@ -236,14 +239,7 @@
         {
             get
             {
-                switch (LegendType)
-                {
-                    case Velvario.MPPPCL.Mpp.LegendType.Pages:
-                        if (IncludesLegend)
-                            return false;
-                        break;
-                }
-                return Tasks.Count == 0;
+                return !IsLegendPage && Tasks.Count == 0;
             }
             set => base.IsBlank = value;
         }
